The import and export format detection gives answers that contradict the document. On import, a file that declares a known formatId such as Conversion is still reported as Loader when its first child element is in the MultiLoader configuration namespace, and a MultiLoader root element is not recognised by its own namespace. On export, the same configuration without a formatId is reported as DefaultFormat although import calls it Loader. A known declared format should win on import, and without a usable declaration both directions should recognise MultiLoader content from the root or its first child. Other results must stay as they are.

The import detection has two sources of evidence: the formatId attribute on the root element, and the namespace of the first child element. The comment at the top of GetImportFormat describes a sensible order, where the namespace is consulted only if formatId does not exist. The code does not follow that order. Its first condition joins the two with an or, so a child in the MultiLoader configuration namespace yields Loader whatever the attribute says.

The consequence is that an explicit declaration can be overruled by content. The branches for Conversion, PS2Import and GraphicalTerminal all come after that first condition, so they are reached only when the first child is outside the namespace. A conversion document that wraps a MultiLoader configuration is a perfectly reasonable thing to write, and it is exactly the one that gets the wrong label. The attribute exists to settle the question, so it should settle it.

Take a root with formatId="Conversion" whose first child element sits in a namespace beginning with the configuration prefix. Under the present lines strAttributValue is Conversion, the comparison with MULTILOADER_FORMAT is false, the namespace test is true, and the method returns Loader. Under the new lines Conversion is found among the known formats and is returned directly. The namespace is never looked at.

The second mismatch is where the namespace is read. The comment speaks of the root element, while the code selects the first child with SelectSingleNode and tests only that. When the configuration namespace is the default one, children inherit it and the difference does not show. When the root uses a prefix and its child has none, or when the root has no child element at all, the present lines fall through to DefaultFormat although the root plainly identifies itself. I test the root first and then the child, so every document without a known formatId that is recognised through its child today keeps being recognised.

The export side has the matching gap. When formatId is missing or empty, GetExportFormat goes straight to DEFAULT_IMPORT_EXPORT_FORMAT without any look at the content. So a configuration without formatId, whose first child is in the MultiLoader namespace, gives Loader on import and DefaultFormat on export. With the new lines both give Loader, because both ask the same question of the same root element. This is a visible change for whoever calls the export method, and it is intended.

I considered simply reordering the if chain, putting the namespace test after the attribute comparisons. That would mend the precedence, but the export method would still need its own copy of the namespace test, and two copies are how the directions drift apart. A small private method, GetFormatFromNamespace, holds the content rule once. It returns either the MultiLoader format or the default, which are the only two answers the namespace can support.

For the attribute, the chain is really a membership test written out at length: each branch compares with a constant and then assigns that same constant. An array of the accepted values with Array.IndexOf says the same thing in one condition, and a new format then needs one entry rather than another branch. The comparison remains exact and case sensitive, as the == operator on strings is, so formatId="conversion" is still not treated as Conversion.

I put DefaultFormat in that array too. Today a document declaring it gets DefaultFormat only by falling into the last branch, and gets Loader if its child is in the configuration namespace. Leaving it out would keep one declared format weaker than the others for no reason I can defend. With it in, a file that says DefaultFormat is taken at its word, and that agrees with the export side, which returns any non-empty formatId as it stands.

An unrecognised formatId needs care. It would be tempting to report it as unknown, since FORMAT_UNKNOWN already exists, but that would turn files that import today into failures. The export method hands back any non-empty attribute value verbatim, which suggests that other identifiers are probably in circulation. So on import a value such as formatId="Other" falls back to the content: Loader if the root or first child is in the namespace, DefaultFormat if not. Apart from the added root check, that is what happens now.

The two directions therefore still differ in one case, deliberately. For formatId="Other", export returns Other and import returns Loader or DefaultFormat. Import has to choose among formats it can name, while export passes on what the document declares. I leave that alone and say so in a comment by the assignment, because the shared method might otherwise suggest that the two functions have become interchangeable.

The missing attribute deserves a check, since the way of reading it on import changes. The present code fetches the node with GetNamedItem and keeps an empty string if it is null. GetAttribute on the element gives an empty string for a missing attribute as well, and looks it up by the same qualified name. An empty string is not among the known formats, so both a missing and an empty formatId go on to the namespaces. SelectSingleNode may return null for a root without element children, and that test is kept before the child is used.

Elsewhere little has to move. The signatures of both public static methods are untouched, and no new format name is introduced. SystemDeviceBrick builds the service from its constructor with itself as owner, which is unaffected. DtmWrapper has a method of the same name that takes an operation type and a format by reference; it probably consumes one of these names, so it is worth checking that it already handles Loader on export. The namespace prefix is the same text as before, now held in a constant.

Tests should pin down the precedence first: for each known formatId, a first child in the configuration namespace must not change the import result. Then the fallback, with no formatId, an empty one and an unrecognised one, each with the namespace on the root only, on the first child only, and nowhere. The expected import values are Loader, Loader and DefaultFormat in all three groups. A configuration namespace on the second child alone should still give DefaultFormat, since only the first child counts.

For export, the same documents without formatId, or with an empty one, should give the same answers as import, and formatId="Other" should come back as Other even when the content is MultiLoader. One more case guards against overreach: a plain root with no attribute and no namespace must remain DefaultFormat in both directions. That is probably the most common document of all, and it is the one this change must not disturb.

@@ -51,6 +51,23 @@
 		/// </summary>
 		private const string PS2_IMPORT_FORMAT = @"PS2Import";
 
+		/// <summary>
+		/// This constant contains the beginning of the namespaces of a MultiLoader configuration
+		/// </summary>
+		private const string MULTILOADER_NAMESPACE_PREFIX = @"http://schemas.vendor.example/ML/configuration/";
+
+		/// <summary>
+		/// Formats that the import accepts from the formatId attribute
+		/// </summary>
+		private static readonly string[] KNOWN_IMPORT_FORMATS = new string[]
+		{
+			MULTILOADER_FORMAT,
+			CONVERSION_FORMAT,
+			PS2_IMPORT_FORMAT,
+			GRAPHICAL_TERMINAL_FORMAT,
+			DEFAULT_IMPORT_EXPORT_FORMAT
+		};
+
 
 		/// <summary>
 		/// constant for formatId args.
@@ -123,7 +140,8 @@
 
 
 		/// <summary>
-		/// get the Import Format for Multi Loader
+		/// Get the Import format for this buffer.
+		/// A known formatId always wins over the namespaces of the document
 		/// </summary>
 		/// <param name="buffer">The local buffer</param>
 		/// <returns>the format associate to the local buffer</returns>
@@ -131,7 +149,8 @@
 		public static string GetImportFormat(string buffer)
 		{
 			// get Description of formatId attribute of the xml buffer
-			// if formatId not exist try to find the configuration namespace in the root element
+			// if formatId not exist or is not known, try to find the configuration namespace
+			// in the root element, then in its first child element
 			// return the formatID
 			string strFormatDescription = FORMAT_UNKNOWN;
 
@@ -142,37 +161,16 @@
 
 			if (xmldoc.DocumentElement != null)
 			{
-				string strAttributValue = string.Empty;
-				XmlNode formatIdAttrib = xmldoc.DocumentElement.Attributes.GetNamedItem(IMPORT_FORMATID_ARGS);
-
-				if (formatIdAttrib != null)
+				string strAttributValue = xmldoc.DocumentElement.GetAttribute(IMPORT_FORMATID_ARGS);
+
+				if (Array.IndexOf(KNOWN_IMPORT_FORMATS, strAttributValue) >= 0)
 				{
-					strAttributValue = formatIdAttrib.Value;
+					strFormatDescription = strAttributValue;
 				}
-				XmlNode xmlNode2 = xmldoc.DocumentElement.SelectSingleNode("*");
-				// Verify if a buffer for MultiLoader , for PS2
-				if ((strAttributValue == MULTILOADER_FORMAT) || ((xmlNode2 != null) && xmlNode2.NamespaceURI.StartsWith(@"http://schemas.vendor.example/ML/configuration/")))
-				{
-					strFormatDescription = MULTILOADER_FORMAT;
-
-				}
-				else if (strAttributValue == CONVERSION_FORMAT)
-				{
-					strFormatDescription = CONVERSION_FORMAT;
-
-				}
-				else if (strAttributValue == PS2_IMPORT_FORMAT)
-				{
-					strFormatDescription = PS2_IMPORT_FORMAT;
-				}
-                else if (strAttributValue == GRAPHICAL_TERMINAL_FORMAT)
-                {
-                    strFormatDescription = GRAPHICAL_TERMINAL_FORMAT;
-                }
 				else
 				{
-					// verify format is a PS2(TERMINAL) format
-					strFormatDescription = DEFAULT_IMPORT_EXPORT_FORMAT;
+					// missing or unknown formatId : the content decides
+					strFormatDescription = GetFormatFromNamespace(xmldoc.DocumentElement);
 				}
 			}
 
@@ -182,7 +180,36 @@
 
 
 		/// <summary>
-		/// Get the Export format for this buffer
+		/// Find the format of a document from its namespaces, when formatId does not give it
+		/// </summary>
+		/// <param name="rootElement">The root element of the document</param>
+		/// <returns>the MultiLoader format, or the default format</returns>
+		private static string GetFormatFromNamespace(XmlElement rootElement)
+		{
+			XmlNode firstChild = rootElement.SelectSingleNode("*");
+
+			if (IsMultiLoaderNode(rootElement) || ((firstChild != null) && IsMultiLoaderNode(firstChild)))
+			{
+				return MULTILOADER_FORMAT;
+			}
+
+			// otherwise the format is a PS2(TERMINAL) format
+			return DEFAULT_IMPORT_EXPORT_FORMAT;
+		}
+
+		/// <summary>
+		/// Tell if a node belongs to a MultiLoader configuration
+		/// </summary>
+		/// <param name="node">The node to check</param>
+		/// <returns>true if its namespace is one of a MultiLoader configuration</returns>
+		private static bool IsMultiLoaderNode(XmlNode node)
+		{
+			return node.NamespaceURI.StartsWith(MULTILOADER_NAMESPACE_PREFIX);
+		}
+
+		/// <summary>
+		/// Get the Export format for this buffer.
+		/// Without formatId, the namespaces of the document decide as for the import
 		/// </summary>
 		/// <param name="buffer">The local buffer</param>
 		/// <returns>the format associate to the local buffer</returns>
@@ -199,12 +226,13 @@
 
 			if (!string.IsNullOrEmpty(strAttributValue))
 			{
+				// returned as it stands, even if the import does not know this formatId
 				strFormatDescription = strAttributValue;
 			}
 			else
 			{
-				// verify format is a PS2(TERMINAL) format
-				strFormatDescription = DEFAULT_IMPORT_EXPORT_FORMAT;
+				// no formatId : the content decides, as for the import
+				strFormatDescription = GetFormatFromNamespace(xmldoc.DocumentElement);
 
 			}
 
